MasterConfigMappingRepository can only write mappings one at a time: Add, Remove and Save each take a single mapping and return nothing. A caller with a list must loop, and the first refused mapping ends the loop unless the caller handles it. We want AddMany, RemoveMany and SaveMany, which take a list, carry on past mappings refused for validation or concurrency reasons, and return how many were written. The caller must be able to see which mappings failed, where they stood and why, even when another error stops the run. Existing single writes stay as they are.

The write side of this repository is strictly one mapping at a time. Add, Remove and Save each accept one MasterConfigMapping and are declared void, and the comment above Add says plainly that a failure shows up only as an exception. That contract is fine for an edit screen that stores one row. It is awkward for anyone who holds a list, and master configuration is the sort of data that probably gets maintained in lists.

With a list, the caller has to write the loop, and the loop needs more thought than it seems to. An exception from the second mapping ends a plain foreach, so the third is never tried. To carry on, the caller must know which exceptions concern only the mapping in hand and which mean the database itself is in trouble, then keep a record of what was refused. That knowledge belongs beside the single writes.

Take three mappings where the stored procedure refuses the second one on validation. Under the present methods, a plain loop over Add stores the first, gets an exception on the second and leaves the third untouched. The exception comes from a single write, so nothing in that call can tell the caller the mapping's place in the list. With AddMany, the first and third are stored, the call returns 2, and the failures collection holds one entry whose Position is 1, counted from zero, along with the mapping and its exception.

The dividing line I use is the type of the exception. RepositoryValidationException and ConcurrencyViolationException both describe a problem with one mapping: a value is not acceptable, or somebody else changed the row first. Neither says anything about the next mapping, so the run records it and continues. Anything else may be a lost connection or a missing procedure, and trying the rest of a long list against that would only multiply the same failure, so the run stops there.

That rule has a cost I accept. A plain SQL error that happens to concern one row, such as a duplicate key, is probably turned into the general failure exception rather than the validation one, and it would then stop the run. I could look into the inner SqlException and sort error numbers, but that would build a second classification next to the one HandleSqlException already owns. If a procedure wants a duplicate to be skippable, raising it as a validation error is the cleaner route.

Stopping must not cost the caller what is already known. If the new methods returned a list of failures, an exception halfway would throw that list away, and the caller could not tell which mappings had been written. So the caller passes in a collection and it is filled as the run proceeds. On the stopping error I add an entry as well and then rethrow, which makes the last entry mark the exact place where the run ended.

A second example shows why this matters. Suppose there are four mappings, the first is refused for concurrency and the third hits a general database failure. The failures collection then holds positions 0 and 2, and the exception for the third reaches the caller. From that alone the caller knows the second was written and the fourth was never attempted. The return value is not available on this path, but it can be worked out from the collection.

The stopping branch catches Exception rather than only the general repository exception. A validation message that is badly formed or names an unknown parameter probably surfaces as something other than a repository exception, and a bug in a command factory could do the same. Those deserve the same record before they leave. Because the branch ends in a bare throw, the caller still gets the same exception object, with nothing wrapped around it.

The three public methods share one private helper, WriteMany, which takes the single write as an Action of MasterConfigMapping. Each public method hands over Add, Remove or Save as a method group, and the parameter type selects the one-argument version over any base overload that also takes a factory. The list methods therefore go through exactly the write a caller would have made, including its exception conversion, and the loop exists only once.

I considered pointing callers to ProcessManyMasterConfigMappingXML instead. It takes the whole batch as one string and returns a list of mappings, so it has a different shape: the caller must produce XML in whatever form the procedure expects, and the meaning of the returned rows is settled in the database. It may well be faster for large batches, and it stays available. It does not answer the need of a caller who holds entity objects and wants an exception per refused one.

I also considered running the list in one transaction. That would give all or nothing, which contradicts the aim of getting past refused mappings, and it would need support from the base repository that I would have to check first. The comments on the new methods say that mappings already written stay written, so nobody mistakes a list call for an atomic one. A caller who needs atomic behaviour has to arrange it outside.

A few edges follow from the loop. An empty list returns 0 and leaves the collection alone. Position advances for refused mappings as well as written ones, so it always matches the order of enumeration. Entries are appended, never cleared, so one collection can serve several calls, though the caller should then expect positions to repeat. The failures collection is required: passing null would only surface at the first failure, and I state the requirement in the comment.

Nothing changes for existing callers. Add, Remove and Save keep their signatures and their void results, and the new methods have names of their own rather than being overloads, so a call such as Add with a null literal cannot become ambiguous. The comment above Add gains a pointer to the list methods, and the file header, which describes every method as following one pattern, needs a sentence about the three that do not.

Tests should pin down the two worked examples: count, positions, the identity of the mapping in each entry, and the type of its Error. The stopping case should also assert that the exception reaching the caller is the same object as the last entry's Error, and that later mappings are not attempted. One check each for RemoveMany and SaveMany is enough to prove they pass the right single write. These tests probably need a database whose procedures can be made to refuse a row.

@@ -4,13 +4,55 @@
  * command and, for reads, a factory that turns result rows into objects. It then hands both to the
  * base Repository methods Find, FindOne, Add, Remove or Save. Any SqlException from those calls
  * goes to HandleSqlException, which converts it into a repository exception using the command
- * factory's parameter-name mapper.
+ * factory's parameter-name mapper. AddMany, RemoveMany and SaveMany stand outside the pattern:
+ * they repeat the single write for each mapping in a list and record the mappings that fail.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
     using System.Collections.Generic;
     using BraveNor.LIMS.DAL.BusinessEntities;
+
+    /// <summary>
+    /// One mapping that AddMany, RemoveMany or SaveMany could not write.
+    /// </summary>
+    public sealed class MasterConfigMappingFailure
+    {
+        private readonly int position;
+        private readonly MasterConfigMapping mapping;
+        private readonly Exception error;
+
+        public MasterConfigMappingFailure(int position, MasterConfigMapping mapping, Exception error)
+        {
+            this.position = position;
+            this.mapping = mapping;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The place of the mapping in the list that was passed in, counted from zero.
+        /// </summary>
+        public int Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// The mapping that was not written.
+        /// </summary>
+        public MasterConfigMapping Mapping
+        {
+            get { return mapping; }
+        }
+
+        /// <summary>
+        /// The exception that the single write raised for this mapping.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
 
     /// <summary>
     /// Represents the repository for the MasterConfigMapping entity.
@@ -104,7 +146,8 @@
 
         /// <summary>
         /// Add, Remove and Save delegate to the base overloads with an insert, delete or update
-        /// factory. They return nothing, so a failure shows up only as an exception.
+        /// factory. They return nothing, so a failure shows up only as an exception. To write a
+        /// list and learn which mappings failed, use AddMany, RemoveMany or SaveMany.
         /// </summary>
         public void Add(MasterConfigMapping masterConfigMapping)
         {
@@ -117,6 +160,19 @@
             {
                 HandleSqlException(ex, insertFactory);
             }
+        }
+
+        /// <summary>
+        /// Adds each mapping in turn and returns how many were added. A mapping refused by
+        /// validation or by a concurrency check is recorded in failures and the run goes on. Any
+        /// other exception is recorded too, and then ends the run. Mappings already added stay
+        /// added in either case.
+        /// </summary>
+        /// <param name="mappings">The mappings to add, in order.</param>
+        /// <param name="failures">Required; receives one entry for each mapping that failed.</param>
+        public int AddMany(IEnumerable<MasterConfigMapping> mappings, ICollection<MasterConfigMappingFailure> failures)
+        {
+            return WriteMany(Add, mappings, failures);
         }
 
         public void Remove(MasterConfigMapping Source)
@@ -134,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes each mapping in turn and returns how many were removed. Failures are handled
+        /// as in AddMany, and mappings already removed stay removed.
+        /// </summary>
+        /// <param name="mappings">The mappings to remove, in order.</param>
+        /// <param name="failures">Required; receives one entry for each mapping that failed.</param>
+        public int RemoveMany(IEnumerable<MasterConfigMapping> mappings, ICollection<MasterConfigMappingFailure> failures)
+        {
+            return WriteMany(Remove, mappings, failures);
+        }
+
         public void Save(MasterConfigMapping masterConfigMapping)
         {
             MasterConfigMappingUpdateFactory updateFactory = new MasterConfigMappingUpdateFactory();
@@ -145,6 +212,17 @@
             {
                 HandleSqlException(ex, updateFactory);
             }
+        }
+
+        /// <summary>
+        /// Saves each mapping in turn and returns how many were saved. Failures are handled as in
+        /// AddMany, and mappings already saved stay saved.
+        /// </summary>
+        /// <param name="mappings">The mappings to save, in order.</param>
+        /// <param name="failures">Required; receives one entry for each mapping that failed.</param>
+        public int SaveMany(IEnumerable<MasterConfigMapping> mappings, ICollection<MasterConfigMappingFailure> failures)
+        {
+            return WriteMany(Save, mappings, failures);
         }
 
         public List<MasterConfigMapping> ProcessManyMasterConfigMappingXML(string itemXML)
@@ -165,6 +243,47 @@
             return new List<MasterConfigMapping>();
         }
         #endregion
+
+        /// <summary>
+        /// Runs one of the single writes for every mapping and returns how many succeeded.
+        /// </summary>
+        private static int WriteMany(
+            Action<MasterConfigMapping> write,
+            IEnumerable<MasterConfigMapping> mappings,
+            ICollection<MasterConfigMappingFailure> failures)
+        {
+            int written = 0;
+            int position = 0;
+            foreach (MasterConfigMapping mapping in mappings)
+            {
+                try
+                {
+                    write(mapping);
+                    written++;
+                }
+                catch (RepositoryValidationException ex)
+                {
+                    // Validation and concurrency failures concern this mapping only, so the
+                    // remaining mappings are still tried.
+                    failures.Add(new MasterConfigMappingFailure(position, mapping, ex));
+                }
+                catch (ConcurrencyViolationException ex)
+                {
+                    failures.Add(new MasterConfigMappingFailure(position, mapping, ex));
+                }
+                catch (Exception ex)
+                {
+                    // Anything else may hit every mapping. The entry tells the caller where the
+                    // run stopped, since no count is returned on this path.
+                    failures.Add(new MasterConfigMappingFailure(position, mapping, ex));
+                    throw;
+                }
+
+                position++;
+            }
+
+            return written;
+        }
 
         /// <summary>
         /// Never returns normally: every path ends in a throw, so a SqlException always leaves the
